When dialogue lines are read from XML, the steps for picking up an optional audio clip are written out twice, once per clip attribute. The rule for skipping an absent clip should be stated only once, so it cannot drift, with every line keeping the same clips in the same order.

The InitInfos overload that fills a LinesReader handles audio1 and audio2 with two identical blocks. Each reads the attribute into tmpAudio, checks it with string.IsNullOrEmpty, and adds it to audioName if there is something in it. Only the attribute name differs. The second block also reassigns the variable declared for the first, so a reader has to compare both to be sure they follow the same rule. If someone later changes what counts as an absent clip in one block only, the two clips of a line would quietly behave differently.

I move the read, the check and the add into a small static helper, AddAudioName, which takes the element, the attribute name and the list. The loop body then says just what matters: audio1 first, audio2 second. A loop over an array of the two names would also remove the repetition, but it nests another level inside the foreach and makes the order less obvious than two plain calls. I also considered having the helper build and return its own array, but the method deliberately reuses one list and clears it after SetLines, and there is no need to disturb that.

The results stay the same. For an element with audio1="a" and audio2="b", the present code passes an array of "a", "b" to SetLines, and the two calls give the same array. With audio1 missing and audio2="b", GetAttribute returns an empty string for the first, nothing is added, and the array holds only "b" both before and after. With neither attribute, SetLines still gets an empty array, not null.

The order is the part to protect, since it decides which clip plays first, and the comment above the list stays true as written. Several scenes load CharacterLines_XML through ReadLinesOfXml, so a slip here would reach all of them. A test should pin down the four combinations of present and absent attributes, and include two consecutive elements so that a clip carried over from one line to the next would be caught.

@@ -125,6 +125,15 @@
         return node.ChildNodes;
     }
 
+    // Appends the clip named by one audio attribute. A missing or empty attribute adds nothing.
+    static void AddAudioName (XmlElement xmlE, string attribute, List<string> audioName)
+    {
+        string tmpAudio = xmlE.GetAttribute (attribute);
+        if (!string.IsNullOrEmpty (tmpAudio)) {
+            audioName.Add (tmpAudio);
+        }
+    }
+
     static void InitInfos (XmlNodeList xmlList, LinesReader reader)
     {
         // One list is reused for every element. audio1 and then audio2 are collected, copied out
@@ -135,15 +144,8 @@
             string index = tag.Substring (5);
 
 
-            string tmpAudio = xmlE.GetAttribute ("audio1");
-            if (!string.IsNullOrEmpty (tmpAudio)) {
-                audioName.Add (tmpAudio);
-            }
-
-            tmpAudio = xmlE.GetAttribute ("audio2");
-            if (!string.IsNullOrEmpty (tmpAudio)) {
-                audioName.Add (tmpAudio);
-            }
+            AddAudioName (xmlE, "audio1", audioName);
+            AddAudioName (xmlE, "audio2", audioName);
 
             reader.SetLines (int.Parse (index), xmlE.GetAttribute ("text"), audioName.ToArray ());
             audioName.Clear ();
